The password dialog takes its prompt as free text, but the space for that text is fixed by the designer layout. A long prompt, such as a wordy translation or a message of several sentences, does not fit: the end is cut off, and the user is asked for a password without being able to read what it is for. The whole prompt should be readable, wrapped over several lines when necessary, without covering the password box or the buttons. Dialogs whose prompt already fits must look the same as today.

The constructor runs InitializeComponent and later assigns ppText straight to mpPasswordLabel.Text. Nothing after that assignment looks at how much room the text needs; the next statement only records success. InitializeComponent works with a ComponentResourceManager, so the label's position and size probably come from the designer resources, chosen for some sample text and not for what a caller passes.

What goes wrong depends on whether the label sizes itself, a setting that probably also lives in the resources. A label of fixed size clips whatever falls outside its rectangle. A label that sizes itself runs on in one line until it passes the dialog's edge, or slides under a control beside it. Either way the user loses the end of the prompt. The configuration form fetches its message from a resource manager, so the length can change with the language without anyone touching the code.

Picking a bigger label in the resources only moves the limit and leaves an odd gap for short prompts. Turning on automatic sizing solves nothing by itself, because the label then grows over its neighbours. The dialog has to measure the real prompt and make room for it, and the natural moment is when the text is set. I put both into a private SetPrompt that the constructor calls in place of the bare assignment. It stays inside the same try, so a failure there still reaches the existing finally.

For measuring I use the label's own GetPreferredSize with a given width and a height of zero, which means no height limit. It takes the label's font, padding and rendering mode into account, whereas a separate text measurement would have to repeat those choices and could be off by a line. The first measurement uses the designer width. Only if the text does not fit there do I widen the label to the free space on its right and measure again. A fixed label whose prompt fits ends with exactly the bounds it started with.

The free space ends at a right margin equal to the label's left one, or earlier at a control that stands beside the label. I do not want to assume that the text box sits under the prompt, so the loop over Controls sorts them by position. A control beside the label limits the width and stays where it is. A control wholly above the label is left alone. Everything else counts as lower and moves down by the growth. The new width never drops below the designer width, even if the margins would give less.

Order matters in two places. The label's bounds must be read before its text is set, because a self-sizing label changes them at that point and the layout's reserved area would be lost. The tops of the lower controls must be read before the dialog grows. If one is anchored to the bottom, the form moves it as ClientSize changes, and adding the growth to its current top would move it twice. Assigning the remembered top plus the growth gives the right place for either kind of anchoring.

Take a label of 264 by 16 at (12, 9), a client area of 300 by 110 and a text box below at top 32, all assumed figures. A prompt that wraps to two lines, 26 high, keeps the 16-high label today, so the second line is mostly missing. With the new code 26 exceeds 16, the width becomes 276, and the second measurement is still 26 if the text again needs two lines. The growth is 10, so the label is 276 by 26, the client height 120 and the text box top 42.

With the same layout, "Password:" measuring about 56 by 13 fits at the first measurement. The growth is 0, ClientSize is not touched, no control moves, and the label is given 264 by 16 again. This is the kind of prompt the tests pass, so they should see the same dialog as before.

Some limits remain. I turn AutoSize off at the end, otherwise a self-sizing label would return to one line and undo the wrapping. An absurdly long prompt can still make the dialog taller than the screen; scrolling would be a different feature, and I leave it out. If buttons are stacked to the right, one beside the label stays while one below it moves, which widens their gap but hides nothing.

A test should build one dialog with a short prompt and one with several sentences, then compare them. The long one should have a greater client height, a label at least as tall as its preferred height at its own width, and no overlap between label and text box. Two short prompts of different lengths should give equal client sizes. Checking relations instead of pixel counts keeps the test independent of fonts and scaling. The comment at the top of the file also has to say that the dialog grows with its prompt.

@@ -1,11 +1,13 @@
 /*
  * Builds a password prompt from designer resources. The constructor titles the window with the
  * software name plus the given caption, shows the software icon when there is one, and puts the
- * prompt text in the label. OK and Cancel set the dialog result and are the accept and cancel
+ * prompt text in the label, making the dialog taller when the prompt needs more lines than the
+ * designer layout has room for. OK and Cancel set the dialog result and are the accept and cancel
  * buttons, so Enter and Escape close the dialog. Callers then read the typed text as entered with
  * GetPassword, or encrypted with GetEPassword.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 		private System.Windows.Forms.Button mpCancelButton;
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// The prompt in ppText may need several lines; the dialog grows to show them.
+		/// </summary>
 		public PasswordDialog(String ppText, String ppCaption)
 		{
 			// success stays false if any step throws, so the finally block disposes the partly
@@ -39,7 +44,7 @@
 					ShowIcon = true;
 				}
 
-				mpPasswordLabel.Text = ppText;
+				SetPrompt(ppText);
 				success = true;
 			}
 			finally
@@ -104,6 +109,52 @@
         {
             return mpPasswordTextBox.Text;
         }
+
+		/// <summary>
+		/// Puts the prompt in the label. A prompt too long for the label wraps within the free
+		/// width to its right, and the dialog grows by the height of the extra lines. A prompt
+		/// that fits leaves the designer layout as it is.
+		/// </summary>
+		private void SetPrompt(String ppText)
+		{
+			// Read before the text is set, because an auto-sized label changes its bounds with it.
+			Rectangle place = mpPasswordLabel.Bounds;
+			mpPasswordLabel.Text = ppText;
+
+			// Controls beside the label limit its width, and those lower down make room for it.
+			Int32 right = ClientSize.Width - place.Left;
+			Dictionary<Control, Int32> lowerTops = new Dictionary<Control, Int32>();
+			foreach (Control control in Controls)
+			{
+				if (control == mpPasswordLabel || control.Bottom <= place.Top)
+					continue;
+				if (control.Left >= place.Right && control.Top < place.Bottom)
+					right = Math.Min(right, control.Left);
+				else
+					lowerTops.Add(control, control.Top);
+			}
+
+			Int32 width = place.Width;
+			Size needed = mpPasswordLabel.GetPreferredSize(new Size(width, 0));
+			if (needed.Width > width || needed.Height > place.Height)
+			{
+				width = Math.Max(width, right - place.Left);
+				needed = mpPasswordLabel.GetPreferredSize(new Size(width, 0));
+			}
+
+			Int32 growth = Math.Max(0, needed.Height - place.Height);
+			if (growth > 0)
+			{
+				// The tops were read before the form grows, so that a control anchored to the
+				// bottom is not moved twice.
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+				foreach (KeyValuePair<Control, Int32> entry in lowerTops)
+					entry.Key.Top = entry.Value + growth;
+			}
+
+			mpPasswordLabel.AutoSize = false;
+			mpPasswordLabel.Bounds = new Rectangle(place.Left, place.Top, width, place.Height + growth);
+		}
 
 		private void InitializeComponent()
 		{
